Crossing the water surface snaps the scene fog between the area setting and the underwater setting in a single frame. A camera dipping in and out at the surface gets a hard, jarring cut of colour and distance each time. We want an optional inspector setting for how many seconds the fog takes to blend from one setting to the other. The blend should also behave sensibly if the camera crosses back mid-way. The default must keep today's instant switch, so existing scenes and scripted checks of the fog colour behave exactly as now.

Today Update compares the object's height with the tagged plane's height plus .25 and sets ActivateWaterEffect from that. It then uses the two flags WaterFogActivated and AreaFogActivated so that RenderSettings is written only on the frame the state flips. That write is complete in a single step: fogColor, fogStartDistance and fogEndDistance all jump straight to the target values, and fog is switched on. Nothing ever runs between two fog settings, so every crossing of the surface is a cut.

For a camera bobbing at the surface this is the most visible weakness of the class. The .25 offset already shows the author cared about where the boundary sits. What is missing is a way to soften the boundary in time. The natural fit is a public float, FogTransitionTime, shown in the inspector next to the fog colours and distances. It counts seconds, and zero or less keeps the present instant behaviour. Because a serialized float defaults to 0, every existing scene and the scripted tests keep the instant switch. Those tests set UnderwaterFogColor and AreaFogColor on the camera object, so the fog values they expect stay exactly as they are.

I keep the flag logic as the single place that decides when a change of state happens. I move only the act of applying the fog into a small helper, ApplyFog, which takes the target colour, the target distance and a flag for applying it at once. When the switch is instant it writes colour, start, end and then fog = true, in the same order as the current code. Otherwise it records the values RenderSettings holds right now as the starting point. It stores the target, resets the progress to zero, marks a blend as running and turns fog on. A second helper, UpdateFogTransition, runs at the end of every Update. It advances the progress by Time.deltaTime divided by FogTransitionTime and clamps it at 1. It writes Color.Lerp and Vector2.Lerp results into RenderSettings, and the blend stops once the progress reaches 1.

I start from the current RenderSettings values rather than from the stored colour of the state being left, and the reason is an interrupted crossing. If the camera dips under and comes back up halfway through a blend, the new blend should start from the half-blended fog actually on screen. It should not jump back to the pure area or underwater values first. Reading the live values gives that for free. Keeping a separate "from" state per side would bring the jump back.

The very first application needs care. Both flags start false, so on the first frame one branch fires and writes its fog once. If that first write blended, it would fade from whatever fog the scene was saved with, which is not a real crossing. So each branch works out whether this is the first application before it changes the flags. In the water branch that is the case exactly when AreaFogActivated is also false. In the area branch it is the case exactly when WaterFogActivated is also false. That flag is passed as the instant flag, and the comment above the branches is reworded to say so. On a real flip the opposite flag is true, so the blend runs.

The comment at the top of the class also goes stale. It says RenderSettings is written only when the state flips, but with a transition time set the class writes it on every frame of a blend too. I reword it to cover both cases. That also makes it clear that another script adjusting fog during a blend will be overwritten until the blend ends. Outside a blend nothing is written per frame, just as now.

Take one example with UnderwaterFogColor 0,0,1, AreaFogColor 1,1,1, AreaFogDistance (10,100) and UnderwaterFogDistance (0,20). Suppose the camera drops from y 10.5 to y 10.2 with the plane at y 10. Under the present lines the frame of the crossing writes colour (0,0,1), start 0 and end 20 at once. Under the new lines, with FogTransitionTime 1 and a frame time of 0.25, the flip frame starts the blend and UpdateFogTransition advances it in the same frame. The fog becomes colour (0.75,0.75,1), start 7.5 and end 80. It reaches (0,0,1), 0, 20 after four such frames and then stops writing. With FogTransitionTime left at 0 the new lines give exactly the present result on that same frame.

Now the interrupted case. Two frames into that blend the fog is (0.5,0.5,1), start 5, end 60. The camera rises back above 10.25, so the area branch fires with WaterFogActivated true, which means not the first application. The new blend starts from (0.5,0.5,1), 5, 60 and heads back to (1,1,1), 10, 100 over the full transition time. Nothing snaps at any point.

There are a few numeric edge cases. If FogTransitionTime is changed to zero in the inspector while a blend is running, dividing by it would give infinity or, with a zero frame time, NaN. UpdateFogTransition therefore checks for a non-positive time first and jumps the progress straight to 1, finishing the blend on that frame. A paused game with a frame time of zero simply holds the blend where it is, which seems right. The existing ActivateWaterEffect field, the static Instance and CheckForWaterPlane keep their behaviour. The PlayerController reads TargetWaterPlane through Instance, and that stays untouched.

I considered blending every frame toward whichever target is active, with no flags and no saved starting point. That would drop the flag logic the rest of the class is built around, and it would write RenderSettings every frame even when the fog is at rest. The other option, a coroutine per crossing, would need stopping and restarting on every interruption. A plain progress value driven from Update is easier to follow in a class that already does all its work there.

A test should pin down three things. First, with FogTransitionTime at its default, the fog colour equals UnderwaterFogColor on the frame the camera goes below the plane, exactly as now. Second, with a positive time the colour on that frame lies strictly between the two colours and reaches the underwater colour once the time has elapsed. Third, the first frame of a scene applies its fog at once even with a positive transition time.

@@ -1,8 +1,9 @@
 /*
  * Switches scene fog between an underwater setting and an area setting, depending on whether this
  * object sits below the tagged water plane. Awake registers the singleton, Start looks up the
- * plane, and Update compares heights every frame. RenderSettings is written only when the state
- * flips, which two flags track.
+ * plane, and Update compares heights every frame. RenderSettings is written when the state
+ * flips, which two flags track, and, if FogTransitionTime is above zero, on each frame of the
+ * blend that follows until the new fog is reached.
  */
 using UnityEngine;
 
@@ -22,8 +23,21 @@
     public Color AreaFogColor;
     public Vector2 AreaFogDistance;
 
+    /// <summary>
+    /// Seconds taken to blend from one fog setting to the other when the camera crosses the
+    /// surface. Zero or less switches instantly.
+    /// </summary>
+    public float FogTransitionTime;
+
     private bool WaterFogActivated;
     private bool AreaFogActivated;
+
+    private bool FogTransitioning;
+    private float FogTransitionProgress;
+    private Color FogFromColor;
+    private Vector2 FogFromDistance;
+    private Color FogToColor;
+    private Vector2 FogToDistance;
 
 
     void Awake ()
@@ -61,29 +75,81 @@
         if (ActivateWaterEffect)
         {
             // Both flags start false, so whichever state holds on the first frame gets its fog
-            // applied once.
+            // applied once and at once, without a blend from the scene's own fog.
             if (!WaterFogActivated)
             {
+                bool FirstApply = !AreaFogActivated;
                 WaterFogActivated = true;
                 AreaFogActivated = false;
-                RenderSettings.fogColor = UnderwaterFogColor;
-                RenderSettings.fogStartDistance = UnderwaterFogDistance.x;
-                RenderSettings.fogEndDistance = UnderwaterFogDistance.y;
-                RenderSettings.fog = true;
+                ApplyFog(UnderwaterFogColor, UnderwaterFogDistance, FirstApply);
             }
         }
         else
         {
             if (!AreaFogActivated)
             {
+                bool FirstApply = !WaterFogActivated;
                 AreaFogActivated = true;
                 WaterFogActivated = false;
-                RenderSettings.fogColor = AreaFogColor;
-                RenderSettings.fogStartDistance = AreaFogDistance.x;
-                RenderSettings.fogEndDistance = AreaFogDistance.y;
-                RenderSettings.fog = true;
+                ApplyFog(AreaFogColor, AreaFogDistance, FirstApply);
             }
         }
+
+        UpdateFogTransition();
+    }
+
+    /// <summary>
+    /// Sets the fog at once, or starts a blend from the fog currently shown when
+    /// FogTransitionTime is above zero. Starting from the live values lets a blend that is
+    /// interrupted by crossing back continue smoothly.
+    /// </summary>
+    void ApplyFog(Color TargetColor, Vector2 TargetDistance, bool Instant)
+    {
+        if (Instant || FogTransitionTime <= 0f)
+        {
+            FogTransitioning = false;
+            RenderSettings.fogColor = TargetColor;
+            RenderSettings.fogStartDistance = TargetDistance.x;
+            RenderSettings.fogEndDistance = TargetDistance.y;
+            RenderSettings.fog = true;
+            return;
+        }
+
+        FogFromColor = RenderSettings.fogColor;
+        FogFromDistance = new Vector2(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+        FogToColor = TargetColor;
+        FogToDistance = TargetDistance;
+        FogTransitionProgress = 0f;
+        FogTransitioning = true;
+        RenderSettings.fog = true;
+    }
+
+    void UpdateFogTransition()
+    {
+        if (!FogTransitioning)
+        {
+            return;
+        }
+
+        if (FogTransitionTime <= 0f)
+        {
+            FogTransitionProgress = 1f;
+        }
+        else
+        {
+            FogTransitionProgress += Time.deltaTime / FogTransitionTime;
+        }
+
+        if (FogTransitionProgress >= 1f)
+        {
+            FogTransitionProgress = 1f;
+            FogTransitioning = false;
+        }
+
+        RenderSettings.fogColor = Color.Lerp(FogFromColor, FogToColor, FogTransitionProgress);
+        Vector2 Distance = Vector2.Lerp(FogFromDistance, FogToDistance, FogTransitionProgress);
+        RenderSettings.fogStartDistance = Distance.x;
+        RenderSettings.fogEndDistance = Distance.y;
     }
 
     /// <summary>
